Exporting or printing a document does not tell the user what happened. Saving to the desktop says "已导出到桌面！" even when the template is missing or filling failed. A bad data item or an unwritable target file brings up the long Office installation guidance. A picture whose file is gone is left out without a word.

The success notice should appear only when the file was written. A fill, print or save failure should name the step that failed, keeping the installation guidance for Office not starting or the template not opening. Named pictures that are missing should be listed after output.

The clearest fault is in SaveAsWord and SaveAsExcel. Each calls a private overload that returns void, then shows "已导出到桌面！" unconditionally. The overload handles its own problems: if the template does not exist it shows "文书模板未找到。" and returns, and if something throws inside the try block it shows a hint and returns. The public method cannot tell these returns from a success, so the user is told the template was not found and then, one click later, that the document is on the desktop.

The second fault is the catch block. Both overloads send every exception to ShowOfficeHint, which opens with advice to install Office. That is reasonable when the Excel or Word object cannot be created. It is wrong when an entry has too few parts, when a bookmark is absent from the template, or when the target file is held open by another window. In those cases Office is running well enough to fill a document, and the user is sent off to reinstall it.

The third fault is silent. Both picture branches in the Excel loop, and the one in the Word loop, check File.Exists and do nothing when the file is absent. For an enforcement document that can mean an evidence photo is missing from the printed page, and nobody learns of it unless they look closely. These three belong together, because each is a case of the output path knowing something and not saying it.

For the first fault I make the private overloads return bool: false from the missing template and from the catch, true after the output call has gone through and the finally block has closed Office. The public methods stay void and keep their parameters. The document controls call PrintWord with a template name and an array, and that call compiles and binds as it does today. Only the two save methods look at the result, since printing shows no success notice.

Letting the private overloads throw and catching in the public methods would also work, but then four public methods would each need their own catch, and the message would be built away from the place that knows which entry was being written. A return value is the smaller change, and it leaves the existing try, catch and finally in charge of quitting Office.

For the second fault I keep one local string, strStep, which is null until the first entry is filled. The loop sets it to a description of the current slot, and the output branches set it to printing or to saving under the destination path. The catch passes it to a small ShowStepHint, which falls back to ShowOfficeHint when it is still null. Exception types would be a poor guide here: a COM error can come from a missing bookmark as easily as from a damaged installation, whereas the step reached is a fact.

Take the Excel entry "5^B" at index 2. Split gives two parts, so reading strTemp[2] throws an index error. At present the user sees the installation guidance with that error at the end, and on a save also the success notice. With the change the box says that no document was produced, gives the step as filling the item with index 2, quotes "5^B", and adds the exception message. No success notice follows. In Word the same index is the number in the bookmark name, so a failure at slot 3 points straight at P3.

I considered carrying on after a bad entry and reporting it at the end. I decide against it: a legal form with one field silently unfilled, already sent to the printer, is worse than no form. So a failing entry still stops the document before any output, exactly as now, and only the explanation differs. Quoted entries are cut at 50 characters, because a slot may hold a long passage of text and a message box of that size is unreadable.

Missing pictures are different, since today the document is still produced without them and someone may rely on that. I keep producing it and collect the paths, then show one warning after the finally block has run, so Office is not left waiting behind a modal box. On a save the warning comes first and the success notice second, and both are true. An empty path is not reported: "picImage,,40,30" most likely means that no picture was ever attached, and warning about it would teach people to dismiss the box.

Recording the missing file in both Excel branches would mean writing the same thing twice into code that is already nearly duplicated. The picPhoto and picImage branches differ only in where the picture goes: at the cell's top-left corner, or centred in the cell. I fold them into AddExcelPicture with a flag for centring, and let it share the existence check with the Word loop through CheckPicture.

The positions must not move. With a cell at left 100 and width 80 and a picImage width of 40, the present expression is 100 + (80 / 2 - 40 / 2), which is 120. The helper starts from left 100 and adds 80 / 2 - 40 / 2, again 120. A picPhoto value in the same cell stays at 100. The existence check still comes before the sizes are parsed, so a value naming an absent file with no sizes after it does not start throwing.

Some things I leave as they are. An entry whose text contains '^' still loses whatever follows the third separator, because changing how entries are parsed is a separate decision. A template that exists but does not open still leads to the installation guidance, since at that point a broken Office and a broken file look the same from here. If a crippled installation only fails at the print call, the user now sees the printing step and the exception message without the install advice, which I accept because printer trouble is at least as likely there.

Comments have to follow the behaviour. The one in SaveAsWord explains that the notice shows after any return, the ones by the loops promise the Office hint for bad entries, the one in the Word catch says every exception is reported as an installation problem, and the summary of ShowOfficeHint calls it the shared error path. All of them become false and need rewording. The list of paths also needs System.Collections.Generic.

Most of this needs Office and modal boxes, so checks are largely manual. What they should pin down is: a missing template gives one error and no success notice; a malformed Excel entry and a missing Word bookmark each name their index; a save onto a file locked by another program names the destination; an absent picture is listed once while the document is still saved; and an empty picture path brings up nothing. A picImage and a picPhoto on the same template should land where they do at present. AddExcelPicture and CheckPicture are private, so the existence rule would have to be tested through reflection or by way of an export.

@@ -7,6 +7,7 @@
  * documents. Most virtual members are hooks that do nothing here or only show a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -254,10 +255,10 @@
         }
         public static void SaveAsWord(string strTemplateName, string[] strData)
         {
-            // Saves under the template's own file name on the desktop; the notice shows after any
-            // return, because the overload reports its own errors and does not throw.
-            PrintWord(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + strTemplateName, strData);
-            MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Saves under the template's own file name on the desktop; the notice shows only when
+            // the file was written, because the overload has already reported any failure.
+            if (PrintWord(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + strTemplateName, strData))
+                MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void PrintExcel(string strTemplateName, string[] strData)
@@ -267,11 +268,13 @@
         public static void SaveAsExcel(string strTemplateName, string[] strData)
         {
             // Same desktop export as SaveAsWord, but through Excel.
-            PrintExcel(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + strTemplateName, strData);
-            MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        private static void PrintExcel(string strTemplateName, string strDestFile, string[] strData)
+            if (PrintExcel(strTemplateName, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + strTemplateName, strData))
+                MessageBox.Show("已导出到桌面！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Returns true only when the document was printed or saved; every failure has been shown
+        // to the user before false is returned.
+        private static bool PrintExcel(string strTemplateName, string strDestFile, string[] strData)
         {
             // Templates are looked up in the 模板 folder beside the executable; if the file is
             // missing, the method returns before any Office process starts.
@@ -279,8 +282,12 @@
             if (!File.Exists(strTemplateFile))
             {
                 MessageBox.Show("文书模板未找到。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+
+            // The step being worked on, for the error message; null until the template is open.
+            string strStep = null;
+            List<string> lstMissing = new List<string>();
 
             // The created COM object is cast straight to the Excel Application interface, so this
             // call fails outright when Excel is not installed; made inside the try block, it then
@@ -305,59 +312,22 @@
                 string strCol, strVal;
                 // Each non-null entry is "row^column^value"; e.g. "5^B^text" writes text into B5.
                 // A value that contains '^' keeps only the part before it, and an entry with fewer
-                // than three parts throws, which the catch shows as the Office hint.
+                // than three parts throws, which the catch reports with the index of the entry.
                 for (int i = 0; i < strData.Length; ++i)
                 {
                     if (strData[i] != null)
                     {
+                        strStep = DescribeFillStep(i, strData[i]);
                         strTemp = strData[i].Split('^');
                         iRow = Convert.ToInt32(strTemp[0]);
                         strCol = strTemp[1];
                         strVal = strTemp[2];
                         // "picPhoto,path,width,height" places the picture at the cell's top-left
-                        // corner at the given size; a missing file draws nothing.
+                        // corner; "picImage" with the same fields centres it in the cell.
                         if (strVal.StartsWith("picPhoto"))
-                        {
-                            string[] tm = strVal.Split(',');
-                            if (File.Exists(tm[1]))
-                            {
-                                Microsoft.Office.Interop.Excel.Range range = sheet.Range[strCol + iRow, Type.Missing];
-                                range.Select();
-                                float left = Convert.ToSingle(range.Left);
-                                float top = Convert.ToSingle(range.Top);
-                                sheet.Shapes.AddPicture(tm[1], 
-                                    Microsoft.Office.Core.MsoTriState.msoFalse, 
-                                    Microsoft.Office.Core.MsoTriState.msoTrue,
-                                    left, top, Convert.ToSingle(tm[2]),
-                                    Convert.ToSingle(tm[3])
-                                    );
-                            }
-                        }
+                            AddExcelPicture(sheet, strCol + iRow, strVal, false, lstMissing);
                         else if (strVal.StartsWith("picImage"))
-                        {
-                            string[] tm = strVal.Split(',');
-                            if (File.Exists(tm[1]))
-                            {
-                                Microsoft.Office.Interop.Excel.Range range = sheet.Range[strCol + iRow, Type.Missing];
-                                range.Select();
-                                float l = Convert.ToSingle(range.Left);
-                                float t = Convert.ToSingle(range.Top);
-                                float width = Convert.ToSingle(range.Width);
-                                float height = Convert.ToSingle(range.Height);
-                                
-                                // Centres the picture in the cell; e.g. cell left 100, width 80
-                                // and picture width 40 give 100 + (40 − 20) = 120, and the top is
-                                // computed the same way from the heights.
-                                float left = l + (width / 2 - Convert.ToSingle(tm[2]) / 2);
-                                float top = t + (height / 2 - Convert.ToSingle(tm[3]) / 2);
-                                sheet.Shapes.AddPicture(tm[1], 
-                                    Microsoft.Office.Core.MsoTriState.msoFalse,
-                                    Microsoft.Office.Core.MsoTriState.msoTrue,
-                                    left, top, Convert.ToSingle(tm[2]),
-                                    Convert.ToSingle(tm[3])
-                                    );
-                            }
-                        }
+                            AddExcelPicture(sheet, strCol + iRow, strVal, true, lstMissing);
                         else if (strVal.StartsWith("LongLine"))
                         {
                             // "LongLine,row2,col2" draws from this cell's top-left to the
@@ -391,13 +361,20 @@
                 // The fourth PrintOut argument is Preview, set to false, so printing goes straight
                 // to the default printer without a preview.
                 if (strDestFile == "")
+                {
+                    strStep = "打印文书";
                     sheet.PrintOut(Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
                 else
+                {
+                    strStep = "保存文件 " + strDestFile;
                     sheet.SaveAs(strDestFile, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
             }
             catch (Exception ex)
             {
-                ShowOfficeHint(ex);
+                ShowStepHint(strStep, ex);
+                return false;
             }
             finally
             {
@@ -410,17 +387,24 @@
                     excel.Quit();
                 }
             }
-        }
-
-        private static void PrintWord(string strTemplateName, string strDestFile, string[] strData)
+
+            ShowMissingPictures(lstMissing);
+            return true;
+        }
+
+        // Same result as PrintExcel: true only when the document was printed or saved.
+        private static bool PrintWord(string strTemplateName, string strDestFile, string[] strData)
         {
             // Same template lookup and early return as PrintExcel.
             string strTemplateFile = Application.StartupPath + "\\模板\\" + strTemplateName;
             if (!File.Exists(strTemplateFile))
             {
                 MessageBox.Show("文书模板未找到。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+
+            string strStep = null;
+            List<string> lstMissing = new List<string>();
 
             Microsoft.Office.Interop.Word.Application word = null;
             Microsoft.Office.Interop.Word.Document doc = null;
@@ -434,18 +418,19 @@
 
                 // Slot i fills the bookmark "P" + i, and null slots are skipped. The value
                 // "picImage,path,width,height" puts the picture at the bookmark at that size; if the
-                // file is missing, nothing is drawn.
+                // file is missing, nothing is drawn and its path is listed after the output.
                 for (int i = 0; i < strData.Length; ++i)
                 {
                     if (strData[i] == null)
                         continue;
+                    strStep = DescribeFillStep(i, strData[i]);
                     // The slot index picks the bookmark, so strData[3] fills P3; a template
-                    // without that bookmark throws and the whole export stops at the Office hint.
+                    // without that bookmark throws and the export stops, naming this slot.
                     Microsoft.Office.Interop.Word.Range range = doc.Bookmarks["P" + i].Range;
                     if (strData[i].StartsWith("picImage"))
                     {
                         string[] tm = strData[i].Split(',');
-                        if (File.Exists(tm[1]))
+                        if (CheckPicture(tm[1], lstMissing))
                         {
                             Microsoft.Office.Interop.Word.InlineShape shape = doc.InlineShapes.AddPicture(tm[1], false, true, range);
                             shape.Width = Convert.ToSingle(tm[2]);
@@ -459,15 +444,21 @@
                 // As in PrintExcel, an empty destination prints and any other value is the file
                 // the filled document is saved to.
                 if (strDestFile == "")
+                {
+                    strStep = "打印文书";
                     doc.PrintOut();
+                }
                 else
+                {
+                    strStep = "保存文件 " + strDestFile;
                     doc.SaveAs(strDestFile);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, whatever its cause, is reported as an installation problem
-                // together with its message.
-                ShowOfficeHint(ex);
+                // Only a failure before the first slot is reported as an installation problem.
+                ShowStepHint(strStep, ex);
+                return false;
             }
             finally
             {
@@ -477,11 +468,86 @@
                 if (word != null)
                     word.Quit();
             }
-        }
-
-        /// <summary>
-        /// The shared error path for both exports: fixed install guidance followed by the exception
-        /// message, in one modal box.
+
+            ShowMissingPictures(lstMissing);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the picture of a "kind,path,width,height" value at the given cell, either centred
+        /// in it or at its top-left corner.
+        /// </summary>
+        private static void AddExcelPicture(Microsoft.Office.Interop.Excel.Worksheet sheet, string strCell, string strVal, bool bCentre, List<string> lstMissing)
+        {
+            string[] tm = strVal.Split(',');
+            if (!CheckPicture(tm[1], lstMissing))
+                return;
+
+            Microsoft.Office.Interop.Excel.Range range = sheet.Range[strCell, Type.Missing];
+            range.Select();
+            float left = Convert.ToSingle(range.Left);
+            float top = Convert.ToSingle(range.Top);
+            float width = Convert.ToSingle(tm[2]);
+            float height = Convert.ToSingle(tm[3]);
+            if (bCentre)
+            {
+                // E.g. cell left 100, width 80 and picture width 40 give 100 + (40 − 20) = 120.
+                float cellWidth = Convert.ToSingle(range.Width);
+                float cellHeight = Convert.ToSingle(range.Height);
+                left += cellWidth / 2 - width / 2;
+                top += cellHeight / 2 - height / 2;
+            }
+            sheet.Shapes.AddPicture(tm[1],
+                Microsoft.Office.Core.MsoTriState.msoFalse,
+                Microsoft.Office.Core.MsoTriState.msoTrue,
+                left, top, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the picture file exists and notes a named file that does not; an empty
+        /// path means no picture was given and is not noted.
+        /// </summary>
+        private static bool CheckPicture(string strPath, List<string> lstMissing)
+        {
+            if (File.Exists(strPath))
+                return true;
+            if (!string.IsNullOrEmpty(strPath))
+                lstMissing.Add(strPath);
+            return false;
+        }
+
+        private static void ShowMissingPictures(List<string> lstMissing)
+        {
+            if (lstMissing.Count == 0)
+                return;
+            MessageBox.Show("以下图片文件未找到，文书中对应位置为空：\r\n" + string.Join("\r\n", lstMissing.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeFillStep(int iSlot, string strEntry)
+        {
+            // Long texts are cut so that the message box stays readable.
+            if (strEntry.Length > 50)
+                strEntry = strEntry.Substring(0, 50) + "……";
+            return "填写序号为 " + iSlot + " 的数据项“" + strEntry + "”";
+        }
+
+        /// <summary>
+        /// Names the step that failed; without a step, Office did not start or the template did
+        /// not open, and the install guidance is shown instead.
+        /// </summary>
+        private static void ShowStepHint(string strStep, Exception ex)
+        {
+            if (strStep == null)
+            {
+                ShowOfficeHint(ex);
+                return;
+            }
+            MessageBox.Show("文书输出失败！\r\n出错步骤：" + strStep + "\r\n其他信息：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shown by both exports when Office does not start or the template does not open: fixed
+        /// install guidance followed by the exception message, in one modal box.
         /// </summary>
         private static void ShowOfficeHint(Exception ex)
         {
